Code that only displays or compares study results has to hold a full `IStudy`. That also gives it the right to add data, recalculate, clear results and swap the result map, when all it needs is values and the Y scale. Let such code depend on the result-reading part of a study alone, so that the compiler rejects accidental changes and a small stand-in is enough for tests.

Studies that implement their members publicly must need no change. Code that holds an `IStudy` must keep compiling, with the same member names, signatures and results.

`IStudy` is one flat interface. Its result members, such as `ResultData`, `GetValueAt`, `LastValue` and `GetMinMaxValue`, sit between members that change the study, such as `AddData`, `Calculate(bool lastData)` and `ClearResultData`. Nothing in the type separates the two groups, so whoever needs one number from a study receives the authority to alter it as well.

That matters because the comments describe two different kinds of caller. One feeds candles in and triggers the calculation. The other plots a visible window, for which the comment on `GetMinMaxValue` suggests a range-limited minimum and maximum. The second kind has no reason to clear results or replace `dicResultData`, yet today the interface cannot express that.

I want a narrower base interface, `IStudyResultReader`, which `IStudy` extends. It holds nine members: `MinValue`, `MaxValue`, `HasResultData`, `ResultData`, `LastResultData`, `GetValueAt`, `LastValue`, `NthPrevious` and `GetMinMaxValue`. Each property among them has only a getter, and each method answers a question about results that already exist. Together they cover both the values and the vertical scale needed to draw them.

Inheritance is what keeps this compatible. A class declared as `IStudy` must still supply the same complete set of members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. `CongessionIndex` and `DonchianChannel` are declared as `IStudy`, and other studies implement members such as `GetMinMaxValue` and `NthPrevious` as public methods, so they become result readers without being touched. The chart code casts a `Tag` to `IStudy`, and that cast still gives access to every member.

The obvious alternative is to put new read-only members on `IStudy` itself. Every implementing class would then stop compiling until it supplied them, and a reader would still hold the wide type. A wrapper object around a study would restrict access too, but it would need forwarding code for every member and someone to construct it. A base interface costs nothing at run time and reuses the implementations that already exist.

I considered splitting `IStudy` further, into identity, input, calculation and result parts. I see a clear use only for the result part, and several small interfaces would make the contract harder to follow. Keeping a single dividing line also gives maintainers a simple rule: a member belongs in the reader only if using it leaves the study unchanged.

`dicResultData` needs a deliberate decision. It holds results keyed by position, which would suit a reader, but it also has a setter, and its own comment warns that a caller who replaces the map can make it disagree with `ResultData`. Exposing a getter on the base and redeclaring the property with `new` on `IStudy` would work, but it would create two declarations of one property for little gain. I leave it on `IStudy` and state the reason in its comment.

The signatures must move exactly as they are. It is tempting to turn `Dictionary<string, List<ResultData>>` into a read-only collection type in the reader, but an implicit implementation must match the property type exactly, so existing classes with a public `Dictionary` property would no longer satisfy the interface. The consequence is that the reader stops a caller from invoking the changing members, while the returned dictionaries and lists can still be modified. The new summary should say so, rather than suggest that the results are immutable.

Take a study whose last value under `s1` is 24.673677, and a helper that calls `LastValue("s1")` on it. Today the helper's parameter must be `IStudy`, and the call gives 24.673677. With the narrower parameter type the same implementation runs and gives the same 24.673677. The value does not depend on which interface the caller holds, because no calculation is involved in the split.

Now suppose that helper also calls `ClearResultData()` by mistake. With an `IStudy` parameter this compiles, and the study may lose its results while a chart still needs them. With an `IStudyResultReader` parameter the compiler rejects the call, because that interface has no such member. A helper that really must clear results can still ask for `IStudy`, so no ability is lost; it only has to be requested openly.

One form of implementation is sensitive to this change. If a class implements a result member explicitly, for example as `float IStudy.LastValue(string key)`, the qualifier must name the interface that declares the member, so that class would have to use `IStudyResultReader` instead. The studies I know of use public methods, so this is probably not a concern, but a search for `IStudy.` qualifiers is still worthwhile. Reflection that lists the members of `typeof(IStudy)` would also miss inherited ones and should be checked in the same way.

The comments have to follow the members. `LastValue` currently has parameter and return text but no summary, so I give it a short one when it moves. The text on `ClearResultData` describes the result getters as members declared beside it, which would mislead once they are inherited, so it should name the reader. The note on `NthPrevious` refers to the Calculate contract, and since `Calculate` stays behind, that reference needs the `IStudy` qualifier. In the `ResultData` comment I only simplify the date-time example.

Callers need not move to the narrower type at once. Any `IStudy` reference converts implicitly to `IStudyResultReader`, so a chart helper can change its parameter type while its own callers stay as they are. I leave those conversions for later, because each one depends on whether the helper really only reads, and that has to be checked helper by helper.

The main check is a full build of the solution, since compatibility here is a compile-time property. Beyond that, a test can define a small class implementing only the nine reader members and pass it to a helper that compares `LastValue` with `NthPrevious`. Another can take one real study through both interface types and assert equal values for `GetValueAt`, `LastValue` and both out values of `GetMinMaxValue`. A value that is NaN needs `float.IsNaN` in that comparison, because NaN does not equal itself under the `==` operator.

@@ -4,11 +4,91 @@
 namespace Pelralix.TradeTiger.Indicators
 {
     /// <summary>
+    /// Read side of a study: the calculated results and the Y scale needed to show them.
+    /// Code that only shows or compares results should ask for this type instead of IStudy, so
+    /// that it cannot add data, recalculate or clear results by mistake.
+    /// The dictionaries returned here can still be modified, so treat their content as read-only.
+    /// Add a member here only if using it leaves the study unchanged.
+    /// </summary>
+    public interface IStudyResultReader
+    {
+        /// <summary>
+        ///  Minumum Y Value to set the minimum Scales for Y Reading of the indicator. otherwise it will Automatically
+        /// decide the scales
+        /// </summary>
+        float MinValue { get; }
+
+        /// <summary>
+        ///  Maximum Y Value to set the Minumum Scales for Y Reading of the indicator. otherwise it will Automatically
+        /// decide the scales
+        /// </summary>
+        float MaxValue { get; }
+
+        /// <summary>
+        /// This variable specify if the study has result data or not. sometimes we need for some studies
+        /// that has only plotting no resultdata but configurable on the runtime. good example is MASSI
+        /// and ATR in which user can change many inputs but no result can be obtained and only
+        /// graph can be plotted.,
+        /// whereas M2A is practically example of study which plots nothing but only stores result-data.
+        /// </summary>
+        bool HasResultData { get; }
+
+        /// <summary>
+        /// Method GetValueAt(key,index) returns the Result for a Date-Time index
+        /// eg datetime.ToString=>(parameter for GetValueAt)
+        /// Datetime (GetValueAt) => Stochastic Parameter treeDPeriod1.
+        /// This methods 1st Key (parent key) will be
+        /// List[x]-value[0] where x is study value like D or FDK. and
+        /// 2nd key will be all available  parameters 6,1 and 6,2 like
+        /// </summary>
+        Dictionary<string, List<ResultData>> ResultData { get; }
+
+        /// <summary>
+        /// Last Result Data is Preferable for Live Study as it will process base on Live data
+        /// All Study Data must be processed and stored in this variable. as this may be use for current
+        /// as well as later along with revalidation
+        /// </summary>
+        Dictionary<string, List<ResultData>> LastResultData { get; }
+
+        /// <summary>
+        /// by passsing dateTime you can obtain the value at given dateTime defined h 6 which gives 2 result and s1 s2 p1 p2 s3 m6.
+        /// Since calculate() method stores value for each and every defined parameter in result_data. Parameters one can use.
+        /// D("10 10-Jul-2009 06:00:00") # returns  - 24.673677
+        /// </summary>
+        /// <param name="dateTime">dd-mmm-yyyy hh:mm:ss after dividing on the length in case of 2 resultset if(resultset.length>2) resultset.length/2; else 0</param>
+        /// <returns></returns>
+        float GetValueAt(string dateTime);
+
+        /// <summary>
+        /// Returns the last value stored for one result key of the study
+        /// </summary>
+        /// <param name="key">s1, s2, s3 etc One of the parameter as defined by the study with default study type</param>
+        /// <returns>value Double.(float) of the last value however last value depends on Incremental update is true/false.
+        /// If incremental update is true then calculate must be called before use because otherwise it will return previous value</returns>
+        float LastValue(string key);
+
+        /// <summary>
+        /// The key is expected to be one of the result keys used by LastValue, such as s1 or s2,
+        /// and value is the count of entries back from the last one. The return is a float, so
+        /// under the IStudy.Calculate contract a position without a valid result may read as NaN.
+        /// </summary>
+        float NthPrevious(string key, int value);
+
+        /// <summary>
+        /// Both out values are always assigned, even when the range holds no data, because C#
+        /// requires it. Plotting can use this range-limited pair instead of MinValue and MaxValue
+        /// when scaling the visible window.
+        /// </summary>
+        void GetMinMaxValue(int startIndex, int endIndex, out float minVal, out float maxVal);
+    }
+
+    /// <summary>
     /// A Study class must implement this interface
     /// despite of using it direclty
     /// use the wrapper class provided called Study to use the following methods/variable
+    /// The members that only read results are inherited from IStudyResultReader
     /// </summary>
-    public interface IStudy
+    public interface IStudy : IStudyResultReader
     {
 
         /// <summary>
@@ -32,16 +112,6 @@
         /// Study.Data and foreach method
         /// </summary>        
         List<GraphDataItem> Data { get; }
-        /// <summary>
-        ///  Minumum Y Value to set the minimum Scales for Y Reading of the indicator. otherwise it will Automatically
-        /// decide the scales
-        /// </summary>
-        float MinValue { get; }
-        /// <summary>
-        ///  Maximum Y Value to set the Minumum Scales for Y Reading of the indicator. otherwise it will Automatically
-        /// decide the scales
-        /// </summary>
-        float MaxValue { get; }
 
         /// <summary>
         /// Base[This] Study Results can itself Custom input to it. eg: DMA on Stochastic then RSI on DMA
@@ -62,23 +132,6 @@
         string ProcessKey { get; set; }
 
         /// <summary>
-        /// Method GetValueAt(key,index) returns the Result for a Date-Time index 
-        /// eg Kraft.datetime.ToString=>(parameter for GetValueAt) 
-        /// Datetime (GetValueAt) => Stochastic Parameter treeDPeriod1.
-        /// This methods 1st Key (parent key) will be 
-        /// List[x]-value[0] where x is study value like D or FDK. and 
-        /// 2nd key will be all available  parameters 6,1 and 6,2 like 
-        /// </summary>
-        Dictionary<string, List<ResultData>> ResultData { get; }
-
-        /// <summary>
-        /// Last Result Data is Preferable for Live Study as it will process base on Live data
-        /// All Study Data must be processed and stored in this variable. as this may be use for current
-        /// as well as later along with revalidation
-        /// </summary>
-        Dictionary<string, List<ResultData>> LastResultData { get; }
-
-        /// <summary>
         /// After using setStudy Parameter or creating a study,
         /// each study has a set study type which is required for uniquely identify study and do relavent processing(Incremental Update/Revalidation)
         /// </summary>
@@ -92,14 +145,6 @@
         Constants.DisplayType DisplayType { get; }
 
         /// <summary>
-        /// This variable specify if the study has result data or not. sometimes we need for some studies
-        /// that has only plotting no resultdata but configurable on the runtime. good example is MASSI
-        /// and ATR in which user can change many inputs but no result can be obtained and only
-        /// graph can be plotted.,
-        /// whereas M2A is practically example of study which plots nothing but only stores result-data.
-        /// </summary>
-        bool HasResultData { get; }
-        /// <summary>
         /// Add Data Item one by one as the appropriate candle forms in real time,
         /// as soon as you enter the appropriate candle result for all intialized studies is seen.
         /// Java [is] Wrapper class for primitive data types(int,float) while C# don't need wrapper class for primitives.
@@ -118,15 +163,6 @@
         /// </summary>
         /// <param name="data"></param>
         void AddData(List<GraphDataItem> data = null);
-        /// <summary>
-        /// by passsing dateTime you can obtain the value at given dateTime defined h 6 which gives 2 result and s1 s2 p1 p2 s3 m6.
-        /// Since calculate() method stores value for each and every defined parameter in result_data. Parameters one can use.
-        /// D("10 10-Jul-2009 06:00:00") # returns  - 24.673677
-        /// </summary>
-        /// <param name="dateTime">dd-mmm-yyyy hh:mm:ss after dividing on the length in case of 2 resultset if(resultset.length>2) resultset.length/2; else 0</param>
-        /// <returns></returns>
-
-        float GetValueAt(string dateTime);
         /// <summary>
         /// This methods checks various values including input_graph data, study data
         /// parameter and study type etc to refine it and validate it and hence this study is Valid.
@@ -149,10 +185,6 @@
         /// <param name="lastData"></param>
         void Calculate(bool lastData);
         
-        /// <param name="key">s1, s2, s3 etc One of the parameter as defined by the study with default study type</param>
-        /// <returns>value Double.(float) of the last value however last value depends on Incremental update is true/false. 
-        /// If incremental update is true then calculate must be called before use because otherwise it will return previous value</returns>
-        float LastValue(string key);
         /// <summary>
         /// provides custom Plot method for each study however, default behavious is defined
         /// </summary>
@@ -171,36 +203,23 @@
         string ErrorLog { get; }
 
         /// <summary>
-        /// Declared apart from the ResultData and LastResultData getters, which are read-only, so
-        /// this is the only member here that clears results.
+        /// Kept out of IStudyResultReader, whose ResultData and LastResultData getters are
+        /// read-only, so this is the only member here that clears results.
         /// </summary>
         void ClearResultData();
-
-        /// <summary>
-        /// The key is expected to be one of the result keys used by LastValue, such as s1 or s2,
-        /// and value is the count of entries back from the last one. The return is a float, so
-        /// under the Calculate contract a position without a valid result may read as NaN.
-        /// </summary>
-        float NthPrevious(string key, int value);
 
         /// <summary>
         /// Checks a key against the chained ProcessKey format described above, for example
         /// "Dma:Stochastic,RSI:Dma", so that a study can exclude itself from its dependents.
         /// </summary>
         bool IsProcessKey(string key);
-
-        /// <summary>
-        /// Both out values are always assigned, even when the range holds no data, because C#
-        /// requires it. Plotting can use this range-limited pair instead of MinValue and MaxValue
-        /// when scaling the visible window.
-        /// </summary>
-        void GetMinMaxValue(int startIndex, int endIndex, out float minVal, out float maxVal);
 
         /// <summary>
         /// The result keys match those of ResultData, but each list is replaced by a map keyed by
         /// int, so results can be looked up by position without scanning. It also has a setter,
         /// unlike ResultData, so a caller can replace the whole map, and it then no longer matches
-        /// ResultData unless both are kept in step.
+        /// ResultData unless both are kept in step. Because of that setter it is declared here
+        /// and not in IStudyResultReader.
         /// </summary>
         Dictionary<string, Dictionary<int, ResultData>> dicResultData { get; set; }
 
